The code that pushes the word's master alpha to its text layers spells out the same null check and the same material write separately for each layer. The layers must always fade together, and a later tweak to one copy could easily miss another. State that rule once for all five layers, with no visible change: the same layers get the same value, and unassigned layers are still skipped.

The alpha code treats every layer the same way: if the TextMeshPro reference is set, it writes _masterAlpha to the "_MasterAlpha" float on that layer's fontMaterial. This is written out in full for ThisOutline, ThisOutline_Back, ThisOutline_Front and ThisGlow, and the same write appears again inside the ThisText block. The property name is a string, so the compiler cannot catch a typo in one copy. The result would just be one layer that stops fading with the rest.

The main text differs in one respect: after its own material is written, a loop goes over its SubMeshes. That loop belongs to ThisText alone, so I leave it and the null check around it in place. Only the fontMaterial write is common to all five layers, so that is what I pull into one small private method, SetLayerAlpha, which takes the layer and does the check and the write. For ThisText the check then happens twice, which is harmless and cheaper to live with than a second variant without it.

I considered putting the layers in an array and looping over it. That would either allocate on each alpha change, which probably happens on many frames during a fade, or need a cached array that goes stale if one of the layer references is reassigned. Passing a Material instead of the layer is no better, because each call would have to read fontMaterial first and so would still need its own null check. I also keep the explicit comparison with null rather than the ?. operator: Unity overloads != for its objects, and ?. bypasses that overload, so an unassigned or destroyed layer might no longer be skipped. Since the parameter is typed TextMeshPro, the comparison inside the method means the same as it does today.

Take _masterAlpha at 0.5 with every layer assigned except ThisGlow. Today the main text and the three outlines get 0.5 on their fontMaterial, and the glow block is skipped. With the shared method, the same four layers get 0.5 in the same order, and the call for ThisGlow finds null and does nothing. If ThisText is the missing one, the outer check still skips both its material and its submesh loop, while the outlines and glow are written as before. Each assigned layer's fontMaterial is still read exactly once per pass, so no extra material access creeps in.

Nothing a caller can reach changes, since the new method is private and the value still comes from _masterAlpha. A play mode test could pin this down by setting the master alpha on a word with all five layers and reading "_MasterAlpha" back from each fontMaterial, then repeating it with one optional layer left empty to confirm that nothing throws and the others still update. A main text with submeshes deserves a case too, because its submesh materials are written by the loop that stays outside the shared method.

@@ -678,7 +678,7 @@
     {
         if (ThisText != null)
         {
-            ThisText.fontMaterial.SetFloat("_MasterAlpha", _masterAlpha);
+            SetLayerAlpha(ThisText);
             if (ThisText.SubMeshes != null && ThisText.SubMeshes.Length > 0)
             {
                 for (int i = 0; i < ThisText.SubMeshes.Length; i++)
@@ -690,21 +690,20 @@
                 }
             }
         }
-        if (ThisOutline != null)
-        {
-            ThisOutline.fontMaterial.SetFloat("_MasterAlpha", _masterAlpha);
-        }
-        if (ThisOutline_Back != null)
-        {
-            ThisOutline_Back.fontMaterial.SetFloat("_MasterAlpha", _masterAlpha);
-        }
-        if (ThisOutline_Front != null)
-        {
-            ThisOutline_Front.fontMaterial.SetFloat("_MasterAlpha", _masterAlpha);
-        }
-        if (ThisGlow != null)
-        {
-            ThisGlow.fontMaterial.SetFloat("_MasterAlpha", _masterAlpha);
+        SetLayerAlpha(ThisOutline);
+        SetLayerAlpha(ThisOutline_Back);
+        SetLayerAlpha(ThisOutline_Front);
+        SetLayerAlpha(ThisGlow);
+    }
+
+    /// <summary>
+    /// Sets _MasterAlpha on the layer's fontMaterial; a layer that is not assigned is skipped.
+    /// </summary>
+    void SetLayerAlpha(TextMeshPro layer)
+    {
+        if (layer != null)
+        {
+            layer.fontMaterial.SetFloat("_MasterAlpha", _masterAlpha);
         }
     }
 
